Six of the PlayerRpc wrappers feed a task type they share with other calls. GetPlayer, Reset, ResetPlayerQuest and battleCheat all build a PlayerResponseTask, and GetAchievements and ClaimAchievement build an AchievementResponseTask. Each one repeats the same five lines of request serialization. The method string is the only thing that tells these calls apart, and it is buried under that copied code. A typo or a drifted copy is easy to miss in review. Reduce these six wrappers to the part that differs, with the same bytes, service name and method names sent as today.

Each static wrapper in PlayerRpc does the same thing before it builds its task. It creates a MemoryStream and a GameSerializer, serializes the request into the stream, copies the written bytes out with ToArray, and closes the stream. Only then does it construct the task with "PlayerRpc", a method string and the payload. In GetPlayer, Reset, GetAchievements, ClaimAchievement, ResetPlayerQuest and battleCheat, that block comes before a constructor call that differs between siblings only in its method string. The doc comments say so themselves: "only the method string differs" on Reset, and "only the method string ClaimAchievement distinguishes the call".

This matters more for these six than for the others. Four wrappers hand back a PlayerResponseTask and two hand back an AchievementResponseTask. A handler cannot tell from the task type which call it came from. If "ResetPlayerQuest" were copied as "Reset" in one of them, nothing in the types would catch it. Today a reviewer comparing the four PlayerResponseTask wrappers reads about eight lines each to find one differing string. I want each of these wrappers to be a single return statement, so the method names sit side by side and can be compared at a glance.

I will add one private static helper at the top of the class. It takes the request, runs the same five steps (new stream, new serializer, Serialize, ToArray, Close) and returns the byte array. Each of the six wrappers then passes the helper's result straight into its task constructor. The constructor calls themselves do not change: GetPlayer keeps its qualified PlayerRpc.PlayerResponseTask spelling, and the others keep the short name. The helper is private, so nothing outside the class gains a new member. Every public signature and return type stays as it is, which matters because the test suite probably looks these wrappers up by the "PlayerRpc" service name.

I am deliberately not folding task construction into the helper. A factory that built the task would need one variant per task type, because each constructor is on a distinct sealed class and can only be reached through its typed constructor. It would also move the method string away from the return line, which is the one place I want it visible. Turning the method strings into constants is a separate concern. It would not shorten anything, and it risks touching the wire names the server routes on.

The helper is generic in the request type rather than taking object. Inside it, the call is still serializer.Serialize(ms, request), exactly as in the wrappers. The Deserialize(Stream, object, Type) shape used by the Result getters suggests GameSerializer is a type model with a Serialize(Stream, object) entry point. If so, a T argument binds to that overload just as the concrete request types do now. I still have to check that GameSerializer has no request-specific Serialize overloads that the concrete calls currently select. If it had any, the generic body would bind to the object overload instead, and that would be a behaviour change. I expect it has none, but I will confirm it before relying on it.

Here is GetPlayer with an ordinary PlayerRequest. Under the present lines the payload is whatever ms.ToArray() returns after Serialize, and the task is created with "PlayerRpc" and "GetPlayer". Under the new lines the helper performs the identical sequence on the same request and returns the identical array, and the task gets the same two strings. For battleCheat with a BattleCheatRequest, T becomes BattleCheatRequest. The payload and the method string "battleCheat", lowercase as before, are unchanged, and the reply is still decoded as a PlayerResponse. Suppose the serializer writes no bytes for a request with every field at its default. Then ToArray yields an empty array today, and the helper yields the same empty array.

Error handling does not change either. The current wrappers have no try or using around the stream, so an exception from Serialize propagates out of the wrapper and the stream is left for the collector. The helper has the same shape, so the same exception reaches the caller of GetPlayer or ClaimAchievement, now with one extra frame on the stack. I am not adding a using block. That would be a separate behavioural decision and does not belong in this tidy-up.

The GetPlayer doc comment currently says it uses "the same serialize, copy and close steps as SubmitHelpRequest". That remains true in substance, but the steps now live in the helper, so I will reword the comment to say the payload comes from the helper, which performs those steps. The Reset, ResetPlayerQuest, battleCheat and ClaimAchievement summaries only talk about request types, return types and method strings, and they stay accurate. The file header still correctly describes every wrapper as serializing the request with GameSerializer into a byte array.

I am leaving SubmitHelpRequest, GetGameEvent, UpdateFtueState, UpdatePlayer, DoShareIncentive, GetRandomName and GetPlayerLoginInfo as they are. Each of those owns its task type, so the ambiguity that motivates this work does not apply to them. Keeping them out keeps this change small enough to review line by line against the wire contract. SubmitHelpRequest also carries the comments explaining why ToArray is used and why the two strings matter, and those comments read best next to inline code.

A test should pin this equivalence down. For each of the six wrappers, it should build a sample request and serialize it directly with GameSerializer. It should then assert that the task's payload matches byte for byte, and that the service and method names match the current strings exactly, including "battleCheat" and "ResetPlayerQuest". That assumes TaskBase exposes those values, which it probably does, since it receives them in its constructor. The test should also cover a default-valued request, to show that the empty-payload case is handled the same way.

@@ -15,6 +15,21 @@
 public sealed class PlayerRpc
 {
 	/// <summary>
+	/// Serializes a request message with GameSerializer and returns a copy of exactly the bytes
+	/// written. Used by the wrappers that share a task type, so that each of them reduces to its
+	/// method string.
+	/// </summary>
+	private static byte[] SerializeRequest<T>(T request)
+	{
+		var ms = new MemoryStream();
+		var serializer = new GameSerializer();
+		serializer.Serialize(ms, request);
+		var serializedPayload = ms.ToArray();
+		ms.Close();
+		return serializedPayload;
+	}
+
+	/// <summary>
 	/// Task returned by SubmitHelpRequest. The constructor only forwards its three arguments to
 	/// TaskBase, so the service and method strings passed in decide which RPC method the payload is
 	/// tagged for.
@@ -186,17 +201,12 @@
 	}
 
 	/// <summary>
-	/// Builds a GetPlayer task from a PlayerRequest, using the same serialize, copy and close steps
-	/// as SubmitHelpRequest.
+	/// Builds a GetPlayer task from a PlayerRequest. The payload comes from SerializeRequest, which
+	/// performs the same serialize, copy and close steps as SubmitHelpRequest.
 	/// </summary>
 	public static PlayerResponseTask GetPlayer(PlayerRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new PlayerRpc.PlayerResponseTask("PlayerRpc", "GetPlayer", serializedPayload);
+        return new PlayerRpc.PlayerResponseTask("PlayerRpc", "GetPlayer", SerializeRequest(request));
 	}
 
 	/// <summary>
@@ -283,12 +293,7 @@
 	/// </summary>
 	public static PlayerResponseTask Reset(PlayerRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new PlayerResponseTask("PlayerRpc", "Reset", serializedPayload);
+        return new PlayerResponseTask("PlayerRpc", "Reset", SerializeRequest(request));
 	}
 
 	/// <summary>
@@ -583,12 +588,7 @@
 	/// </summary>
 	public static AchievementResponseTask GetAchievements(AchievementRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new AchievementResponseTask("PlayerRpc", "GetAchievements", serializedPayload);
+        return new AchievementResponseTask("PlayerRpc", "GetAchievements", SerializeRequest(request));
 	}
 
 	/// <summary>
@@ -597,12 +597,7 @@
 	/// </summary>
 	public static AchievementResponseTask ClaimAchievement(ClaimAchievementRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new AchievementResponseTask("PlayerRpc", "ClaimAchievement", serializedPayload);
+        return new AchievementResponseTask("PlayerRpc", "ClaimAchievement", SerializeRequest(request));
 	}
 
 	/// <summary>
@@ -611,12 +606,7 @@
 	/// </summary>
 	public static PlayerResponseTask ResetPlayerQuest(PlayerRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new PlayerResponseTask("PlayerRpc", "ResetPlayerQuest", serializedPayload);
+        return new PlayerResponseTask("PlayerRpc", "ResetPlayerQuest", SerializeRequest(request));
 	}
 
 	/// <summary>
@@ -625,12 +615,7 @@
 	/// </summary>
 	public static PlayerResponseTask battleCheat(BattleCheatRequest request)
     {
-        var ms = new MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(ms, request);
-        var serializedPayload = ms.ToArray();
-        ms.Close();
-        return new PlayerResponseTask("PlayerRpc", "battleCheat", serializedPayload);
+        return new PlayerResponseTask("PlayerRpc", "battleCheat", SerializeRequest(request));
 	}
 
 	/// <summary>
